With many debug panels registered, all the tabs are squeezed into a single row, each getting an ever thinner slice of the screen, so longer titles are hard to read and tabs are hard to hit on a phone. Let the tabs continue onto further rows once a row holds four, with that limit adjustable on the component. Up to four panels should look as they do now.

OnGUI draws every entry of infos_ inside one horizontal group, and each button is given Screen.width / infos_.Count. The width therefore shrinks with every panel registered, and nothing stops it. The program has seven separate AddDebugDisplay calls, with titles as long as "Debug Log [Error]". If all seven are active on a 1080-pixel-wide screen, each tab gets 1080 / 7, which is 154 pixels. That is probably too narrow for such a title, depending on the font DebugGUIStyle uses, and it is a small touch target.

I want to cap the number of tabs in a row and start another row when the cap is exceeded. A horizontal scroll view would keep one row, but it would hide tabs off screen, and finding a panel quickly is the point of the bar. Shortening titles would push the problem onto every caller. The cap fits as a serialized field next to _backGround, since both are matters of appearance, with a default of 4. A component that has no stored value for it should simply pick up the initializer.

Filling each row to the cap would leave odd leftovers: five panels would give four tabs and then a lone one. So I work out the number of rows first and then spread the panels over them, rounding up. Seven panels give two rows of four and three, each tab 270 pixels wide on that 1080 screen instead of 154. Five panels give three and two at 360 pixels, where today they get 216. All tabs use the same width, so a shorter last row leaves a gap on the right but its tabs line up with those above. With four panels or fewer there is one row and the per-row count equals infos_.Count, so the width is the same division as today, for instance 270 pixels for four.

The inspector can hold zero or a negative number, which would break the division, so I treat anything below 1 as 1, meaning one tab per row. The row count is computed as (Count - 1) / max + 1, which also avoids overflow if someone types a huge limit. It relies on there being at least one panel, and the existing code relies on that too, because infos_[currentIdx_] is read straight after the tabs. Button indices stay indices into the whole list, so a click in the second row still sets currentIdx_ to the right entry, and tab order is unchanged. The one cost is height: every extra row takes another itemHeight, and the selected panel begins lower. Panels laid out through GUILayout follow along; whether any panel draws at fixed coordinates still has to be checked.

A test should pin down the tab widths and row grouping for four, five and seven panels at a known screen width, that pressing a tab in the second row selects that panel, and that a limit of 0 draws one tab per row without throwing. The comment at the top that speaks of a single row of tabs also has to be corrected.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of debug panels, each a title plus a draw callback under a generated id,
- * and draws them in OnGUI as a row of tab buttons above the selected panel. Other code goes
+ * and draws them in OnGUI as one or more rows of tab buttons above the selected panel. Other code goes
  * through the static members, which forward to the singleton instance and return -1, 0 or false,
  * or do nothing, when no instance exists. The selection is held as a list index, so adding,
  * removing and id-based selection all keep currentIdx_ in step with infos_.
@@ -39,6 +39,13 @@
 
 		[SerializeField]
 		GUIStyle _backGround;
+
+		/// <summary>
+		/// Most tabs drawn side by side; further tabs go onto additional rows. Values below 1 count
+		/// as 1.
+		/// </summary>
+		[SerializeField]
+		int _maxTabsPerRow = 4;
 
 		/// <summary>
 		/// Displayを追加する
@@ -135,15 +142,23 @@
 				return;
 			}
 			GUILayout.BeginVertical (_backGround);
-			GUILayout.BeginHorizontal ();
-			for (int i = 0; i < infos_.Count; i++) {
-				// Tabs share the screen width by integer division, e.g. 1080 / 7 gives 154 pixels
-				// each.
-				if (DebugMenu.DebugGUIStyle.Button (infos_[i].title, Screen.width / infos_.Count, itemHeight)) {
-					currentIdx_ = i;
+			// Use as few rows as the limit allows and spread the tabs evenly over them, e.g. with a
+			// limit of 4, 5 tabs become 3 + 2 and 7 tabs become 4 + 3.
+			int rowCount = (infos_.Count - 1) / Math.Max (1, _maxTabsPerRow) + 1;
+			int tabsPerRow = (infos_.Count + rowCount - 1) / rowCount;
+			// Every tab has the same width, by integer division, so that the rows line up; e.g.
+			// 1080 / 4 gives 270 pixels each.
+			int tabWidth = Screen.width / tabsPerRow;
+			for (int begin = 0; begin < infos_.Count; begin += tabsPerRow) {
+				int end = Math.Min (begin + tabsPerRow, infos_.Count);
+				GUILayout.BeginHorizontal ();
+				for (int i = begin; i < end; i++) {
+					if (DebugMenu.DebugGUIStyle.Button (infos_[i].title, tabWidth, itemHeight)) {
+						currentIdx_ = i;
+					}
 				}
+				GUILayout.EndHorizontal ();
 			}
-			GUILayout.EndHorizontal ();
 			infos_[currentIdx_].onGui ();
 			GUILayout.EndVertical ();
 		}
